When a second screenshot is requested while one is still being taken, the two captures interfere. Only the newest callback is kept, so the first caller never gets its image and the newer callback is invoked twice. Both captures also share the message text and the camera objects that each switches on and off. Overlapping requests should each get their own image, showing their own message, through their own callback.

Process stores the callback in the single field finished and starts DoScreenshot, which reads that field only at the very end, after two WaitForEndOfFrame yields. Nothing stops a second Process call from arriving during those frames. Suppose Process("A", "a.png", cbA) and then Process("B", "b.png", cbB) come in the same frame. Today messageText.Text becomes "A" and then "B", finished ends up as cbB, and both coroutines wake at the same frame ends. The first one captures an image that shows "B", switches off the makeActive objects and the camera, and calls cbB. The second one probably captures with the camera object already inactive and calls cbB again. cbA is never called, so a caller waiting for it just hangs. The field's own comment already admits it holds only the latest callback, so this is a real weakness and not a theoretical one.

The fix has two parts. First, each request should carry its own callback. DoScreenshot takes the callback as a parameter and Process passes it straight through, and the shared finished field goes away. Second, captures must not overlap, because they share the camera, the render texture, messageText and the makeActive objects. I could refuse a second request while one is running, but a refusal would silently drop a callback, which is the same bug in another form. So later requests wait instead. DoScreenshot spins with yield return null while a capturing flag is set, then claims the flag and carries on unchanged.

The flag is cleared at the point where the camera object is switched off, before the callback runs. That way a callback that starts another capture is not blocked by the capture that is just finishing. The order of the visible work does not change: the file is deleted, the objects are activated, the message is set, two frame ends pass, then the capture, the write and the callback follow.

One edge matters for the existing behaviour. When no capture is running, the wait loop never yields, so Process still sets messageText.Text synchronously, the same as today. A caller checking the text right after Process therefore still sees the message. Another risk is a flag that stays set forever. Deactivating the GameObject stops all of its coroutines, and then no capture could ever clear the flag. An OnDisable handler resets it, so a later Process, which reactivates the object, can start cleanly. An exception during the file write would still abort the capture, and the camera stays on just as it does now.

With the new lines, the A/B example runs in turn. A sets "A", waits two frame ends, captures an image showing "A" and calls cbA. B waits until A clears the flag, sets "B", waits two more frame ends, captures and calls cbB once. A test should issue two Process calls back to back and check that each callback fires exactly once, with distinct bytes. It should also check that the camera and the overlay end up inactive after both captures.

@@ -11,9 +11,9 @@
 public class TakeScreenShot : MonoBehaviour
 {
 	/// <summary>
-	/// Holds only the latest callback passed to Process.
+	/// True while a capture owns the camera and makeActive objects; later requests wait for it.
 	/// </summary>
-	Action<byte[]> finished;
+	bool capturing;
 	public RenderTexture renderTexture;
 	
 	public Camera camera;
@@ -24,7 +24,13 @@
 	public int xoffset;
 	public int yoffset;
 	
-	IEnumerator DoScreenshot(string message, string name) {
+	IEnumerator DoScreenshot(string message, string name, Action<byte[]> finished) {
+		// Captures share the camera, render texture and message, so they run one at a time.
+		while (capturing) {
+			yield return null;
+		}
+		capturing = true;
+		
 		// Stays null without a name, in which case no file is deleted or written.
 		string pathToImage = null;
 		if (name != null && name.Length > 0) {
@@ -76,6 +82,7 @@
 		}
 		
 		camera.gameObject.SetActive(false);
+		capturing = false;
 		
 		if (finished != null) {
 			finished(bytes);
@@ -84,10 +91,13 @@
 		yield return new WaitForSeconds(0.1f);
 	}
 	
+	void OnDisable() {
+		// Disabling stops running coroutines, so no capture can still hold the camera.
+		capturing = false;
+	}
+	
 	public void Process(string message, string name, Action<byte[]> finished) {
-		this.finished = finished;
-		
 		gameObject.SetActive(true);
-		StartCoroutine(DoScreenshot(message, name));
+		StartCoroutine(DoScreenshot(message, name, finished));
 	}
 }
